The example's error reporting is poor. If the argument count is wrong, the store file is missing or the source folder is missing, it prints the same usage line, so the user cannot tell which one is the problem. An unreadable store file, or a failure while listing or downloading cloud copies, ends the program with an unhandled exception. A cloud failure also skips the local restore, which does not depend on the cloud at all. A failed restore crashes the same way. Each failure should produce a clear message that names the step and the path, and a meaningful exit code.

Today `Main` checks three things in one condition: that there are exactly three arguments, that `args[0]` exists as a file and that `args[1]` exists as a directory. Any of the three failures prints the same usage line and returns 2. A user who mistypes the source folder sees the usage text again and has to guess that the folder is the problem. I'll split the condition into three checks. The wrong count still prints the usage line. A missing store file prints "Store file not found: " followed by the path, and a missing source folder prints "Source folder not found: " followed by the path. All three still return 2. For example, with `args` holding three values where `args[1]` names a folder that does not exist, the program prints the usage line today. It will now print the folder's own path with that message, and the exit code stays 2.

Next, `SafeIO.Read<Enrolment>(args[0])` is called with no protection. A file that exists but is corrupt, or is not an enrolment at all, will probably make it throw. The exception then escapes `Main`, and the runtime prints a stack trace and exits with its own code. I'll wrap that call and report "Could not read store file <path>: <message>" on standard error. It returns 2, because a store file that cannot be read is really a bad first argument. I catch `Exception` here because the file uses no narrower error type from `SafeIO` anywhere that I can rely on.

The cloud section is the bigger gap. `new CloudClient(settings)`, `cloud.List` and `cloud.Download` all talk to a remote endpoint, so network, certificate or permission errors are likely. Any exception there currently aborts the program before the restore. That makes no sense for an example whose restore works from the local `run` result. I'll put the cloud section in one try block. A `cloudStep` string starts as "Cloud listing" and changes to "Download of <name>" just before the download. The catch can then say which half failed, for instance "Download of X failed: <message>", rather than a generic cloud error. I considered two separate try blocks, one for listing and one for downloading. One block with a step label keeps the structure readable and says just as much. The comment about downloading the first entry whatever the run's status was stays true.

Once a cloud failure is caught, the question is what the exit code should be. Returning 0 after a failed listing would hide a real failure from scripts, so I'll record it in `cloudFailed`. Control still reaches the status check and the restore, and the program ends with `return cloudFailed ? 1 : 0`. A failed or cancelled run still returns 1 before the restore, exactly as now.

The restore gets the same treatment. `Directory.CreateDirectory(recovery)` and `ClientOperations.Restore` both go inside a try. A failure prints "Restore into <recovery> failed: <message>" and returns 1. On success the "Restored: " line is printed as before.

The header comment states the exit codes and the order of the steps, so it has to change to match. Code 2 now also covers an unreadable store file. Code 1 also covers a failed cloud step and a failed restore. The comment also gains a note that a failed cloud step is reported but does not stop the restore. The inline comment saying only the store file and the source folder must exist is still accurate, since the client root is still not checked.

Take a second example: a run whose status is neither "Failed" nor "Cancelled", and a `cloud.List` that throws. Today the exception propagates, nothing is restored and the process dies. Under the new code the program prints "Cloud listing failed: <message>" to standard error, creates Recovery, restores into it, prints the "Restored: " line and exits with 1.

Tests should pin down each exit path. They should cover a wrong argument count, a missing store file, a missing source folder and an unparsable store file, each giving 2 and its own message. A throwing listing or download should still restore and give 1. A failed or cancelled run should give 1 with no restore. A throwing restore should give 1, and a fully clean run should give 0. Everything on standard output for the success path stays as it is.

@@ -2,9 +2,10 @@
  * Reads an enrolment from the store file given as the first argument and merges it into any
  * settings already saved in the client root. The source folder replaces the source list, and the
  * settings are saved before anything else runs. The backup run, the cloud listing and the download
- * of the first listed copy then follow in order. A restore into Recovery happens last, and only
- * for a run that neither failed nor was cancelled. The exit code is 2 for bad arguments, 1 for a
- * failed or cancelled run and 0 otherwise.
+ * of the first listed copy then follow in order. A failed cloud step is reported and does not stop
+ * the restore into Recovery, which happens last, and only for a run that neither failed nor was
+ * cancelled. The exit code is 2 for bad arguments or an unreadable store file, 1 for a failed or
+ * cancelled run, a failed cloud step or a failed restore, and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -23,13 +24,32 @@
         {
             // Only the store file and the source folder must exist; the client root argument is
             // not checked here.
-            if (args.Length != 3 || !File.Exists(args[0]) || !Directory.Exists(args[1]))
+            if (args.Length != 3)
             {
                 Console.Error.WriteLine("Usage: FenroVik.ClientExample.exe STORE.cpbackup SOURCE_FOLDER CLIENT_ROOT");
                 return 2;
             }
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("Store file not found: " + args[0]);
+                return 2;
+            }
+            if (!Directory.Exists(args[1]))
+            {
+                Console.Error.WriteLine("Source folder not found: " + args[1]);
+                return 2;
+            }
             string root = Path.GetFullPath(args[2]);
-            Enrolment connection = SafeIO.Read<Enrolment>(args[0]);
+            Enrolment connection;
+            try
+            {
+                connection = SafeIO.Read<Enrolment>(args[0]);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Could not read store file " + args[0] + ": " + ex.Message);
+                return 2;
+            }
             // Settings already in the client root, such as AllowLoopbackHttp, are kept.
             ClientSettings settings = ClientSettings.Load(root);
             settings.Endpoint = connection.Endpoint; settings.StoreId = connection.StoreId; settings.CertificateSha256 = connection.CertificateSha256;
@@ -48,24 +68,43 @@
             BackupResult run = ClientOperations.Run(root, settings, Console.WriteLine, CancellationToken.None);
             Console.WriteLine("Backup: " + run.Status + ". " + run.Message);
 
-            CloudClient cloud = new CloudClient(settings);
-            var backups = cloud.List(CancellationToken.None);
-            foreach (CloudBackup backup in backups) Console.WriteLine("Cloud: " + backup.Name + "  " + SafeIO.Size(backup.Length) + "  " + backup.Sha256);
-            // The first entry in the order List returns is downloaded, and this happens whatever
-            // the local run's status was.
-            if (backups.Count > 0)
+            bool cloudFailed = false;
+            string cloudStep = "Cloud listing";
+            try
             {
-                string download = Path.Combine(root, "Downloads", backups[0].Name);
-                Directory.CreateDirectory(Path.GetDirectoryName(download));
-                cloud.Download(backups[0], download, null, CancellationToken.None);
-                Console.WriteLine("Downloaded: " + download);
+                CloudClient cloud = new CloudClient(settings);
+                var backups = cloud.List(CancellationToken.None);
+                foreach (CloudBackup backup in backups) Console.WriteLine("Cloud: " + backup.Name + "  " + SafeIO.Size(backup.Length) + "  " + backup.Sha256);
+                // The first entry in the order List returns is downloaded, and this happens whatever
+                // the local run's status was.
+                if (backups.Count > 0)
+                {
+                    cloudStep = "Download of " + backups[0].Name;
+                    string download = Path.Combine(root, "Downloads", backups[0].Name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(download));
+                    cloud.Download(backups[0], download, null, CancellationToken.None);
+                    Console.WriteLine("Downloaded: " + download);
+                }
+            }
+            catch (Exception ex)
+            {
+                cloudFailed = true;
+                Console.Error.WriteLine(cloudStep + " failed: " + ex.Message);
             }
             // Any status other than "Failed" or "Cancelled" goes on to the restore.
             if (run.Status == "Failed" || run.Status == "Cancelled") return 1;
             string recovery = Path.Combine(root, "Recovery");
-            Directory.CreateDirectory(recovery);
-            Console.WriteLine("Restored: " + ClientOperations.Restore(run, recovery, null, CancellationToken.None));
-            return 0;
+            try
+            {
+                Directory.CreateDirectory(recovery);
+                Console.WriteLine("Restored: " + ClientOperations.Restore(run, recovery, null, CancellationToken.None));
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Restore into " + recovery + " failed: " + ex.Message);
+                return 1;
+            }
+            return cloudFailed ? 1 : 0;
         }
     }
 }
